The feedback form upload can only attach one file per field. A FileParameter value becomes a file part, but a list or array of FileParameter values falls into the plain-text branch. The server then receives the collection's type name as text instead of the files. Users who want to send several attachments, such as a few log files and a screenshot, need distinct field names for each one.

A collection of files passed as a parameter value should be sent as one file part per file, all under that parameter's name. Null entries should be skipped. Existing single-file and text parameters must produce exactly the same body as today.

GetMultipartFormData walks the parameter dictionary and makes one decision per entry. If the value is a FileParameter, it writes a file part: a boundary line, a Content-Disposition header with name and filename, a Content-Type header, a blank line, then the raw bytes. Anything else goes into string.Format, so it is written through ToString as the body of a text part. The CRLF that closes the previous part is written at the top of each iteration through the needsCLRF flag. It is skipped before the first part, so the body never starts with an empty line.

That single check is the gap. Multipart/form-data allows several parts with the same name, and that is the normal way to send multiple files for one field. With a Dictionary<string, Object>, though, a key appears only once. The only way to send two attachments today is to invent distinct keys such as attachment1 and attachment2, and the server has to know about them. Passing a List<FileParameter> compiles and runs without error, but it lands in the else branch.

Take the parameters {"attachments": [a.log, b.png]} with boundary B. Under the present lines the body is "--B", CRLF, the line Content-Disposition: form-data; name="attachments", a blank line, and then the text "System.Collections.Generic.List`1[Belrario.Driver.Core.Feedback.FormUpload+FileParameter]", followed by the footer. No file bytes are sent at all. Under the new lines the same input gives two file parts, both with name="attachments". The first has filename="a.log" and the second has filename="b.png", and each carries its own Content-Type and bytes. The parts are separated by a single CRLF and followed by the usual footer.

To get there, I add a second type test after the FileParameter one: is the value an IEnumerable<FileParameter>? Arrays and List<FileParameter> both satisfy it. Because IEnumerable<T> is covariant, a collection typed on a subclass of FileParameter also matches. A string is IEnumerable<char>, not IEnumerable<FileParameter>, so text values still take the text path. The check order matters only a little: a FileParameter is not itself enumerable, so the single-file branch stays first as it is.

Writing each element means repeating the file-part header and byte write. I do not want to copy that block into a second loop, so I move it into a private WriteFilePart helper. The helper takes the stream, the boundary, the part name and the FileParameter. The fallbacks stay exactly as they are: FileName ?? name and ContentType ?? "application/octet-stream". For a single FileParameter, name is param.Key, just as before.

The separator logic needs the same care. In the current loop, needsCLRF is set to true before the type test, unconditionally. That works when every entry produces exactly one part. With collections, an entry can produce several parts or none. An empty list that comes first would set the flag without writing anything, and the next part would then start with a stray CRLF. So I move the "write CRLF if needed, then set the flag" step into a WritePartSeparator helper that takes the flag by ref. I call it immediately before each part is actually written: once for a single file, once for a text value, and once per element inside the collection loop. The comment explaining why the first part has no leading CRLF moves with it onto the helper.

I considered widening the dictionary value to something like a list of values per key, or adding a separate method for multi-file posts. The first would change the public signature that the feedback view model already calls with its Dictionary<string, Object>. Detecting the collection at the value level keeps MultipartFormDataPost untouched. The caller can opt in simply by putting a list where it used to put a single FileParameter.

Now the edge cases. An empty collection writes no part at all. If it is the only parameter, the body is just the footer CRLF, "--B--", CRLF, which is the same thing an empty dictionary produces today. A null element is skipped rather than dereferenced. A null collection value is not IEnumerable<FileParameter> as far as the is operator goes, so it still becomes an empty text part, as null does now. For dictionaries that contain only FileParameter and plain values, the bytes written are identical to the current output. The separator is still written before every part except the first, and the headers are formatted with the same format string.

Several comments need touching. The file header comment says that anything not a FileParameter is written as text; that becomes false, so it has to mention collections. The FileParameter summary should say how several files share one key. The enumeration-order comment above the loop should say that a collection adds its parts in its own order. The comment in the text branch still describes string.Format and null, which stays correct, but it should say "any other value" now that there are two non-text cases. Nothing in PostForm, the boundary format or the MIME helpers changes.

A test should build a body with a two-element list under one key and check four things. The name="key" header should appear twice. The filenames and bytes should appear in list order. Exactly one CRLF should separate the parts, and the body should start with "--" followed by the boundary. A second case should put an empty list first, followed by a text value, and assert that the body still begins with the boundary line and not with a blank line. A third case should pin down that a single FileParameter plus a text value produce byte-for-byte the output the current code produces.

@@ -2,7 +2,8 @@
  * Builds and sends multipart/form-data POST requests. MultipartFormDataPost picks a random
  * boundary, GetMultipartFormData serializes the parameters into one in-memory byte array, and
  * PostForm writes that array as the request body and returns the response. Parameter values that
- * are FileParameter become file parts, and any other value is written as text. GetMimeType is used
+ * are FileParameter become file parts, a collection of FileParameter becomes one file part per
+ * element under the same name, and any other value is written as text. GetMimeType is used
  * when a FileParameter is built from a path; it maps the file extension to a content type through
  * the Windows MIME database in HKEY_CLASSES_ROOT.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// A file part holds raw bytes plus an optional name and content type. When these are null,
-        /// they fall back to the parameter key and application/octet-stream.
+        /// they fall back to the parameter key and application/octet-stream. Several files can be
+        /// sent under one key by passing a collection of them as the parameter value.
         /// </summary>
         public class FileParameter
         {
@@ -106,34 +108,32 @@
             // Parts are written in the dictionary's enumeration order. For {a: 1, b: 2} with
             // boundary B, the body is: --B CRLF, the Content-Disposition line for a, a blank line,
             // 1, then CRLF, the same for b with 2, and finally the footer CRLF --B-- CRLF.
+            // A collection of FileParameter adds its parts in its own enumeration order.
             foreach (var param in postParameters)
             {
-                // The CRLF that ends the previous part is written before each part except the
-                // first, so the body never starts with an empty line.
-                if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
-
-                needsCLRF = true;
-
                 if (param.Value is FileParameter)
                 {
-                    FileParameter fileToUpload = (FileParameter)param.Value;
-
-                    // Add just the first part of this param, since we will write the file data directly to the Stream
-                    string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-                        boundary,
-                        param.Key,
-                        fileToUpload.FileName ?? param.Key,
-                        fileToUpload.ContentType ?? "application/octet-stream");
-
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-
-                    // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    WritePartSeparator(formDataStream, ref needsCLRF);
+                    WriteFilePart(formDataStream, boundary, param.Key, (FileParameter)param.Value);
+                }
+                else if (param.Value is IEnumerable<FileParameter>)
+                {
+                    // Each file in the collection becomes its own part under the same name; null
+                    // entries are skipped and an empty collection writes no part at all.
+                    foreach (FileParameter fileToUpload in (IEnumerable<FileParameter>)param.Value)
+                    {
+                        if (fileToUpload == null)
+                            continue;
+
+                        WritePartSeparator(formDataStream, ref needsCLRF);
+                        WriteFilePart(formDataStream, boundary, param.Key, fileToUpload);
+                    }
                 }
                 else
                 {
-                    // Non-file values go through string.Format, so they are written via ToString
+                    WritePartSeparator(formDataStream, ref needsCLRF);
+
+                    // Any other value goes through string.Format, so it is written via ToString
                     // and a null value becomes an empty string.
                     string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
                         boundary,
@@ -157,6 +157,37 @@
         }
 
         /// <summary>
+        /// Writes the CRLF that ends the previous part before each part except the first, so the
+        /// body never starts with an empty line.
+        /// </summary>
+        private static void WritePartSeparator(Stream formDataStream, ref bool needsCLRF)
+        {
+            if (needsCLRF)
+                formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+
+            needsCLRF = true;
+        }
+
+        /// <summary>
+        /// Writes the headers of one file part followed by its raw bytes. A null FileName falls
+        /// back to the part name and a null ContentType to application/octet-stream.
+        /// </summary>
+        private static void WriteFilePart(Stream formDataStream, string boundary, string name, FileParameter fileToUpload)
+        {
+            // Add just the first part of this param, since we will write the file data directly to the Stream
+            string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                boundary,
+                name,
+                fileToUpload.FileName ?? name,
+                fileToUpload.ContentType ?? "application/octet-stream");
+
+            formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
+
+            // Write the file data directly to the Stream, rather than serializing it to a string.
+            formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+        }
+
+        /// <summary>
         /// Returns the Extension value registered for a MIME type, or an empty string when either
         /// the key or the value is missing.
         /// </summary>
